When a mission finishes at the wrong time, the timed completion checks in the mission tests fail with nothing but a bare true/false mismatch. Each bracket is written out as four separate clock and assertion lines, and a test often has two identical "not complete yet" checks. The parameterised counted-missions test is the worst case. A failure does not say whether the mission finished before its last stage, too early inside the window or too late. Every timed completion window should report, on failure, how many seconds had run and which side of the window was missed.

The timed missions all check completion the same way. After the stage that should finish the mission, the test calls Engine.Run with a time just short of the expected moment and asserts Complete is false. It then calls Engine.Run with a small extra step and asserts Complete is true. Mission 1 runs 11 then 1.5, mission 2 runs 1.9f then 0.2f, and mission 3 runs 0.9f then 0.2f. The counted-missions theory runs delay - 0.1f then 0.2f, and before that it has an extra Assert.False(Complete) after Engine.Run(delay + 1), which shows the countdown only starts with the last stage.

None of these assertions carries a message. When one fails, xUnit probably reports only that it expected False and got True, or the reverse. The only clue to which bracket broke is the line number. In the theory there are two Assert.False(Complete) calls a few lines apart, and three data rows share them. A failure for mission 10 does not say whether the panel appeared before the 68th stage or 1.9 s after it. Those are two quite different bugs in the mission code. The first is a wrong stage count. The second is a wrong delay.

What I want is a single helper that expresses the window. It runs the clock to just before the window, asserts the panel is hidden and says how many seconds had run if it is not. It then runs the rest of the window, asserts the panel is shown and again names the seconds if it is not. I will call it CompletesWithin and put it beside Complete, since it is built on that property. Like Play, Complete and Shown, it is internal static, so other test classes can use it later the same way they already use those members.

I considered taking the window as earliest and latest times and computing the second step as latest minus earliest. The catch is float arithmetic. 2.1f - 1.9f is not bit-for-bit 0.2f, so the clock would advance by a slightly different amount than today. The completion moment lies in the middle of each window, so this would probably not matter. Still, I would rather the clock see exactly the same Run arguments as now. So the helper takes the first step and the window width, before and window. Mission 2 becomes CompletesWithin(1.9f, 0.2f), which is the same two Run calls as today.

The failure messages use xUnit's Assert.False and Assert.True overloads that take a user message, so no new library is involved. I format the seconds with "0.##". In the theory, before is delay - 0.1f, and adding the 0.2f window gives a float that would otherwise print with noise in the last digit. With the format string, mission 10's late-failure message reads 2.1 s rather than a long decimal. The messages say "s in", because the helper measures from its own call, not from any particular stage. For mission 1 the call comes right after the second stage, so "11 s in" means 11 s after that stage, which matches the existing comment.

The theory's pre-stage check stays a plain Assert.False on Complete, because it is not a window. It does get its own message naming the mission number and saying the mission completed before its last stage. That check is the one that catches a wrong stage count, so its failure should not read like the in-window one. The mission parameter is already in scope there, which makes the message cheap and specific to the data row.

Here is mission 2 as an example. Suppose a change in the mission code made the dirt routine finish 1.95 s after the last drop instead of 2. Today, the Assert.False(Complete) after Engine.Run(1.9f) would pass, Engine.Run(0.2f) would bring the clock to 2.1, and Assert.True would pass too. This window is deliberately tolerant, and the helper keeps that tolerance. If instead completion moved to 1.8 s, today's failure is an unlabelled false/true mismatch on a line in the middle of the test. With the helper, the failure says the level-complete panel was already shown 1.9 s in, before the window opened.

Now mission 10 in the theory, where the pre-stage wait is Engine.Run(3). Suppose the mission completed on its 67th stage. Today the test fails at the first Assert.False(Complete), indistinguishable in its text from the later one. With the new message the failure reads "Mission 10 completed before its last stage." If instead the delay grew past 2.1 s, the helper's second assertion fails. Its message says the panel was still hidden 2.1 s in, after the window closed.

Missions 4, 5 and 8 complete at once on their final stage, with no clock step. They are not windows, so I leave them alone. Forcing them through the helper with a zero first step would change what they assert: the current code checks Complete before and after a Stage call, not before and after a Run. Mission 8 also folds the loader's kinematic flag into the same assertion, and I do not want to split or weaken that.

No check is dropped or loosened. Every Engine.Run argument stays the same, and so does every expected boolean and the order of calls. The helper only adds messages. The mission 1 comment about Run calls adding up is still true. I reword it so it describes the call in terms of the two arguments: not done 11 s after the second stage, done 1.5 s later at 12.5 s. The comments for missions 2 and 3 describe their windows as between 1.9 and 2.1 s and between 0.9 and 1.1 s, and they stay accurate.

The file's header comment lists what each helper does: Play builds and steps, Complete reads the panel, Shown maps arrays. I add CompletesWithin to that list, so the header still describes every helper the tests share.

The existing tests pin the behaviour themselves. Each timed mission now goes through the helper, and the theory rows exercise it with two different delays. What a reviewer should check is that each helper call passes the same two numbers the old Run calls did: 11 and 1.5f, 1.9f and 0.2f, 0.9f and 0.2f, delay - 0.1f and 0.2f.

@@ -3,7 +3,9 @@
  * advancing a simulated clock with Engine.Step and Engine.Run, then checks the level-complete
  * panel and the objects each mission leaves shown or hidden. Play builds the scene and advances
  * one frame, so start-up code has run before any assertion. Complete reads the panel's active
- * flag. Shown turns an object array into active flags so whole arrays can be compared. The tests
+ * flag, and CompletesWithin checks it on both sides of a completion window, naming the seconds
+ * run in any failure. Shown turns an object array into active flags so whole arrays can be
+ * compared. The tests
  * read static instances (GameManager, RigidBodySpeedTracker, ArrowNavigationParent) and shared
  * engine state, so the assembly attribute runs them one at a time.
  */
@@ -35,6 +37,19 @@
     }
 
     /// <summary>
+    /// Advances the clock by <paramref name="before"/> seconds and checks the mission is not yet
+    /// complete, then advances <paramref name="window"/> more and checks that it is. Each failure
+    /// names the seconds run since the call, so it says which side of the window was missed.
+    /// </summary>
+    internal static void CompletesWithin(float before, float window)
+    {
+        Engine.Run(before);
+        Assert.False(Complete, $"The level-complete panel was already shown {before:0.##} s in, before the window opened.");
+        Engine.Run(window);
+        Assert.True(Complete, $"The level-complete panel was still hidden {before + window:0.##} s in, after the window closed.");
+    }
+
+    /// <summary>
     /// Returns one flag per object in array order, so Assert.Equal on the result checks every entry
     /// and the length together.
     /// </summary>
@@ -59,12 +74,9 @@
         Assert.True(ai.Labour.activeSelf);
         Assert.False(ai.Car.activeSelf || ArrowNavigationParent.instance.Arrow.activeSelf);
         ai.Stage();
-        // Run calls add up rather than restart, so these two bracket completion: not done after 11
-        // s, done by 12.5 s after the second stage.
-        Engine.Run(11);
-        Assert.False(Complete);
-        Engine.Run(1.5f);
-        Assert.True(Complete);
+        // Run calls add up rather than restart, so completion is bracketed: not done 11 s after the
+        // second stage, done 1.5 s later, at 12.5 s.
+        CompletesWithin(11, 1.5f);
         Assert.Equal(-268.1f, ai.WaterPlane.transform.localPosition.y);
         // The grandparent of the second object in ObjectsTODisable1 ends hidden, not just the
         // object itself.
@@ -92,10 +104,7 @@
         }
         // Completion must land between 1.9 and 2.1 s after the last drop; the dirt pile ends 16
         // units tall.
-        Engine.Run(1.9f);
-        Assert.False(Complete);
-        Engine.Run(0.2f);
-        Assert.True(Complete);
+        CompletesWithin(1.9f, 0.2f);
         Assert.Equal(16, ai.DirtPile.transform.localScale.y);
     }
 
@@ -113,10 +122,7 @@
         Assert.True(ai.DetachLocation2.activeSelf);
         ai.Stage();
         // The third stage finishes the mission between 0.9 and 1.1 s later.
-        Engine.Run(0.9f);
-        Assert.False(Complete);
-        Engine.Run(0.2f);
-        Assert.True(Complete);
+        CompletesWithin(0.9f, 0.2f);
     }
 
     [Fact]
@@ -261,12 +267,9 @@
         // Waiting longer than the delay before the last stage shows that the countdown starts only
         // with that stage.
         Engine.Run(delay + 1);
-        Assert.False(Complete);
-        ai.Stage();
-        Engine.Run(delay - 0.1f);
-        Assert.False(Complete);
-        Engine.Run(0.2f);
-        Assert.True(Complete);
+        Assert.False(Complete, $"Mission {mission} completed before its last stage.");
+        ai.Stage();
+        CompletesWithin(delay - 0.1f, 0.2f);
         // Only mission 6 shows the finished cement mesh.
         Assert.Equal(mission == 6, ai.CompleteCementMesh.activeSelf);
     }
